The thumbnail viewer keeps one list of rendered thumbnail sizes for all notebooks. After a size is rendered for one notebook and the user opens another, the viewer still claims that size is rendered, although nothing has been drawn for the new notebook. Rendered sizes should belong to the notebook they were rendered for, and should still be known when the user returns to it. It should also be possible to ask about, record and discard sizes for a notebook named explicitly, whichever one is on screen. Existing members must keep working for the current notebook.

The viewer answers two questions that belong together: which notebook is current, and which thumbnail sizes are already rendered. Today they are stored side by side with no link. The CurrentNotebook setter stores the new id and then calls DoNotebookViewNotebookChanged, and nothing there touches the sizes. The sizes live in _thumbSizesRendered, a single List<int> created once with the viewer, and HasRenderedThumbnailSize only checks whether that list contains the number. So the answer really means "rendered for some notebook at some time", which is not what the caller is asking.

A concrete run shows it. CurrentNotebook is 7 and a caller adds 120 to ThumbnailSizesRendered. HasRenderedThumbnailSize(120) gives true, correctly. Then CurrentNotebook becomes 8. The list still holds 120, so the same call gives true again, though 120 was only recorded while 7 was current. A caller that trusts the answer skips rendering for notebook 8, and the thumbnails are probably missing or left over from notebook 7. With sizes kept per notebook, the second call gives false, and after going back to 7 it gives true.

The smallest cure would be to empty the list in the CurrentNotebook setter. I decide against it for two reasons. It throws away what is known about notebook 7, so returning there means rendering everything again. It would also wipe the list when a caller assigns the id that is already current, which leaves the sizes alone today. Keeping one list per notebook avoids both: assigning 7 while 7 is current simply finds the same list.

I therefore keep a dictionary from notebook id to its list of sizes. CurrentNotebook may be null, and a Dictionary refuses a null key, so the state without a notebook needs a home of its own. The existing _thumbSizesRendered field serves well for that. Before any notebook is set, ThumbnailSizesRendered still hands out that same initially empty list, and adding to it and asking about it work as they do now.

ThumbnailSizesRendered has to stay a live list. Its getter returns the stored object, so a caller can write ThumbnailSizesRendered.Add(120) and expect it to stick. Returning a copy would silently break that. The lookup helper therefore creates and stores an empty list the first time a notebook is asked about, and returns that stored object afterwards. The cost is an empty list for a notebook that was only queried, which is negligible beside the thumbnails themselves.

The setter of ThumbnailSizesRendered keeps its meaning as well, narrowed to the current notebook. It stores exactly the list it is given, without copying. A caller that assigns null reads null back, as now, and asking for a size then still fails on the null list. I do not want to slip in a different rule for that case, because it has nothing to do with the mix-up between notebooks.

Following the current notebook is not enough for every caller. Rendering is slow work and probably happens away from the user interface in places. Suppose size 200 is being rendered for notebook 7 and the user opens 8 before it finishes. A caller that then adds 200 to ThumbnailSizesRendered credits it to notebook 8, even with separate lists, because the property looks at whichever notebook is current at that moment. The caller needs to say which notebook it means, so I add MarkThumbnailSizeRendered, which takes the id, and an overload of HasRenderedThumbnailSize that does the same.

In that example, MarkThumbnailSizeRendered(7, 200) puts 200 into the list of notebook 7 while 8 is current. HasRenderedThumbnailSize(200) then gives false, HasRenderedThumbnailSize(7, 200) gives true, and the plain call gives true once the user returns to 7. Marking the same size twice leaves one entry, so repeated rendering does not grow the list. The single-argument method just passes CurrentNotebook to the overload, so there is only one definition of what rendered means.

Remembering sizes beyond a visit brings a duty with it. If the pages of a notebook change, its remembered sizes are no longer true, and that can happen to a notebook that is not on screen. Assigning a fresh list to ThumbnailSizesRendered only reaches the current one. ForgetRenderedThumbnailSizes drops the record for a given notebook, and with null it replaces the list used when no notebook is set. I leave the decision when to call it to the code that alters pages, since this class is not told about such alterations in anything I am touching.

Threads need a little care. Reading ThumbnailSizesRendered used to be a plain field read; now the first read for a notebook can insert into a dictionary, and two threads doing that at once could corrupt it. A private lock guards the dictionary, the list for the state without a notebook, and the contents of a list while the methods that name a notebook work on it. It cannot protect a list once the property has handed it out, so the property comment says so and points to the method for recording from other threads.

The order inside the CurrentNotebook setter now matters more than before. The id is stored first and the event is raised second, so a listener that reads ThumbnailSizesRendered from its handler already gets the list of the new notebook. That is what a handler deciding whether to render needs. I keep the order and state it both at the event and at the call, because swapping the two statements would look harmless and would give listeners the old notebook's sizes.

For callers I know of, nothing has to move. CurrentView subscribes to NotebookChanged and returns CurrentNotebook, and the form creates the viewer with its parameterless constructor; all of that keeps its shape. What does change is the answer after a switch, which is the point. One thing still has to be checked: a caller that records sizes before it sets the notebook, or holds on to the list across a switch, would now be writing to the previous record. Either would probably be a latent mistake already.

Tests should pin the switch first: record 120 under 7, move to 8 and expect false, return to 7 and expect true. Next comes the late case, marking 200 for 7 while 8 is current. Then the state without a notebook, where adding through the property must still be seen, and must not leak into the first notebook that is set. Forgetting 7 should leave 8 untouched. Last, a NotebookChanged handler that asks for a size should get the answer for the notebook it has just been told about.

@@ -28,7 +28,8 @@
 
         /// <summary>
         ///   The notebook chain of events -- listeners interested in the
-        ///   notebook view can hook into this event.
+        ///   notebook view can hook into this event. When it is raised,
+        ///   ThumbnailSizesRendered already refers to the new notebook.
         /// </summary>
         public event NotebookChangedEvent NotebookChanged;
         /// <summary>
@@ -36,6 +37,14 @@
         ///   when no notebook is set.
         /// </summary>
         private Nullable<long> _thumbnailViewerCurrentNotebookID;
+        /// <summary>
+        ///   The thumbnail sizes rendered so far, by notebook id.
+        /// </summary>
+        private readonly Dictionary<long, List<int>> _thumbSizesByNotebook = new Dictionary<long, List<int>>();
+        /// <summary>
+        ///   Guards the records of rendered thumbnail sizes.
+        /// </summary>
+        private readonly object _thumbSizesLock = new object();
         #endregion
         #region PROPERTIES
 
@@ -48,24 +57,68 @@
             set
             {
                 _thumbnailViewerCurrentNotebookID = value;
+                // Raised after the id is stored, so that listeners see the
+                // rendered sizes of the new notebook and not of the old one.
                 DoNotebookViewNotebookChanged(value);
             }
         }
 
+        /// <summary>
+        ///   The thumbnail sizes rendered for the current notebook. The list
+        ///   itself is not synchronized; use MarkThumbnailSizeRendered to
+        ///   record sizes from other threads.
+        /// </summary>
         public List<int> ThumbnailSizesRendered
         {
             set
             {
-                this._thumbSizesRendered = value;
+                Nullable<long> notebookID = _thumbnailViewerCurrentNotebookID;
+                lock (_thumbSizesLock)
+                {
+                    if (notebookID.HasValue)
+                    {
+                        _thumbSizesByNotebook[notebookID.Value] = value;
+                    }
+                    else
+                    {
+                        _thumbSizesRendered = value;
+                    }
+                }
             }
             get
             {
+                lock (_thumbSizesLock)
+                {
+                    return GetThumbnailSizes(_thumbnailViewerCurrentNotebookID);
+                }
+            }
+        }
+
+        #endregion
+        #region CONTROLS MUTATORS AND ACCESSORS
+
+        /// <summary>
+        ///   Gets the stored list of rendered sizes for a notebook, creating
+        ///   it when needed. Call this only while holding _thumbSizesLock.
+        /// </summary>
+        /// <param name="notebookID">
+        ///   The notebook id, or null for the state without a notebook.
+        /// </param>
+        private List<int> GetThumbnailSizes(Nullable<long> notebookID)
+        {
+            if (!notebookID.HasValue)
+            {
                 return _thumbSizesRendered;
             }
-        }
-
-        #endregion
-        #region CONTROLS MUTATORS AND ACCESSORS
+
+            List<int> sizes;
+            if (!_thumbSizesByNotebook.TryGetValue(notebookID.Value, out sizes))
+            {
+                sizes = new List<int>();
+                _thumbSizesByNotebook.Add(notebookID.Value, sizes);
+            }
+            return sizes;
+        }
 
         /// <summary>
         ///   Thread-Safe 
@@ -96,11 +149,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the size has been rendered for the current notebook.
+        /// </summary>
         public Boolean HasRenderedThumbnailSize(int size)
         {
-            return (ThumbnailSizesRendered.Contains(size));
-        }
-
+            return HasRenderedThumbnailSize(CurrentNotebook, size);
+        }
+
+        /// <summary>
+        /// Returns true if the size has been rendered for the given notebook.
+        /// </summary>
+        public Boolean HasRenderedThumbnailSize(Nullable<long> notebookID, int size)
+        {
+            lock (_thumbSizesLock)
+            {
+                return GetThumbnailSizes(notebookID).Contains(size);
+            }
+        }
+
+        /// <summary>
+        /// Records that the size has been rendered for the given notebook,
+        /// which need not be the current one.
+        /// </summary>
+        public void MarkThumbnailSizeRendered(Nullable<long> notebookID, int size)
+        {
+            lock (_thumbSizesLock)
+            {
+                List<int> sizes = GetThumbnailSizes(notebookID);
+                if (!sizes.Contains(size))
+                {
+                    sizes.Add(size);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the rendered sizes of the given notebook, for example
+        /// because its pages have changed.
+        /// </summary>
+        public void ForgetRenderedThumbnailSizes(Nullable<long> notebookID)
+        {
+            lock (_thumbSizesLock)
+            {
+                if (notebookID.HasValue)
+                {
+                    _thumbSizesByNotebook.Remove(notebookID.Value);
+                }
+                else
+                {
+                    _thumbSizesRendered = new List<int>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sizes recorded while no notebook is set.
+        /// </summary>
         private List<int> _thumbSizesRendered = new List<int>();
 
         #endregion
